When new buildings become available, the build ribbon highlights their buttons. A player who wants to dismiss those highlights for one category has to open it and step through its tabs, because a click only acknowledges the clicked main button and leaving a tab only acknowledges that tab. Let the player hold Shift while clicking a main-ribbon button to acknowledge that button and everything in all tabs of its subribbon, without opening it or disturbing a subribbon that is already open. Shift-clicks on callback buttons, or where nothing is new, should behave like ordinary clicks.

The ribbon marks buttons as NewlyEnabled and clears that mark in small steps. Clicking a main-ribbon button clears the mark on that one button and then hands its def to SetActive. Buttons inside a subribbon are handled separately: they are acknowledged for the visible tab only, when the subribbon changes or, through OnBeforeTabSwitch, when the controller switches tabs. Each step is sensible by itself, but together they make dismissing a whole category slow.

Take a main button that is NewlyEnabled and opens a subribbon with two tabs. Tab one holds a button that is NewlyEnabled and one that is not, and tab two holds another that is NewlyEnabled. A click today clears the main button and opens the subribbon. The two new buttons inside keep their highlight until the player has shown each tab and moved on from it. Holding Shift makes no difference, because OnButtonClick never looks at the keyboard.

The data needed for a shortcut is already at hand. The file has a loop that visits every tab of a subribbon and clears each button's state, whether or not that tab has ever been displayed. It sits inside a wider sweep, so it cannot be aimed at one category the player picks. What is missing is a way to run the same visit for a single main button, and a gesture that asks for it.

I choose Shift held during the click. The click already arrives with the element, and its BuildButtonContext gives the def, so the gesture needs no new widget, no prefab change and no extra event subscription. A dedicated dismiss button in each subribbon would be easier to discover, but the player would have to open the subribbon to reach it, which is the very step I want to avoid.

Shift may be held for other reasons, perhaps while moving the camera. If a Shift-click never opened anything, the ribbon would sometimes appear dead. So the modifier takes over only when something is actually acknowledged. AcknowledgeWithoutOpening returns whether it found anything new, and OnButtonClick returns early only on true. On false the click carries on along the path it follows today, including opening the subribbon.

With the example above, a Shift-click finds the main button NewlyEnabled, then the two new buttons across both tabs. All three are cleared, RefreshButtons runs once, and the method returns true, so SetActive is not reached. A second Shift-click on the same button finds nothing new, returns false, and opens the subribbon as a plain click would. That sequence reads naturally: the first click dismisses, the next one opens.

Callback buttons need an explicit exclusion. A callback's first argument belongs to the callback, and nothing rules out that its text matches a subribbon id by chance. Checking def.action against UIBuildElementAction.Callback before looking anything up means a Shift-click on such a button returns false straight away, and the ordinary path still clears its highlight and runs the callback. Without that check, an unlucky argument could swallow the click.

An id that matches no subribbon is the other way to get no category. I look it up with FindSubOrNull and return false when it gives null, so a misconfigured button behaves exactly as it does now. The controller resolves ids with First, which throws when nothing matches, and I do not want the shortcut to hide that configuration mistake by quietly absorbing the click.

The subribbon that is showing, if any, stays as it is. Going through SetActive would be wrong here, because it first acknowledges the visible tab, and that tab may belong to a different category from the one the player is dismissing. Staying out of SetActive also means its OnMouseOut call for the ribbon mouseover does not happen. That seems right, since the pointer is still resting on the same button and nothing has opened over it. It is still worth checking on screen that a mouseover left up this way does not show stale content.

Three pieces of code now care about clearing highlights, so I share what is truly common. The check for NewlyEnabled followed by the clear becomes AcknowledgeIfNewlyEnabled, which returns whether it changed anything. The visible-tab handling uses it and still sets its any flag in exactly the same case. The walk over a subribbon's tabs becomes GetSubButtons, which skips null entries and elements that are not buttons, just as the nested loops do today.

I deliberately keep the wider sweep calling ClearNewlyEnabledState on every button, without the state check. That call is probably harmless on a button that is not new, so guarding it would look like a neat unification. But proving that depends on BuildButtonState, and this feature has no need to change the sweep. It borrows the enumeration and nothing more, so the same buttons receive the same call in the same order.

In the new method the loop has to reach every button even after the first hit. Something like Any with the acknowledging call inside would stop at the first NewlyEnabled element and leave the rest highlighted. I therefore use a plain loop with a flag, which starts from the result for the main button itself. RefreshButtons runs after the loop and only if the flag is set, so a category with many new entries costs one refresh and an idle Shift-click adds none before falling through.

For the keys I read UnityEngine.Input and accept either Shift, each named by a constant next to ctrl so the binding can be found and changed in one place. I write the namespace out because the code lives under Game, where a nested namespace with the short name Input would win the lookup. This assumes the project has the classic input manager active, which still has to be checked. Whether the ribbon's mouseover should mention the gesture is a separate question of wording for its own class.

Tests should pin down four cases with Shift held. A category with new buttons in two tabs ends with all of them and the main button acknowledged and no subribbon opened. The same click while another subribbon is open leaves that one showing, with its own highlights intact. A category with nothing new opens normally. A callback button runs its callback. A plain click without Shift should also be covered, acknowledging only the clicked button before going on to SetActive. Nothing here changes the format of saved data, since only the existing per-button state changes.

@@ -3,9 +3,11 @@
  * Initialization populates button states for every main-ribbon group and subribbon tab, creates
  * the controller and the main buttons, and subscribes to prestige, token and upgrade changes, each
  * of which refreshes all buttons. Clicking a button acknowledges its newly enabled state, then
- * opens its subribbon or runs its callback. Every change of subribbon first acknowledges the
- * buttons in the visible tab. Save and Load store the button-state table under one key, and
- * Release unsubscribes and clears that table.
+ * opens its subribbon or runs its callback. Clicking with Shift held instead acknowledges the
+ * button together with everything in its subribbon and opens nothing, provided that any of it is
+ * newly enabled. Every change of subribbon first acknowledges the buttons in the visible tab.
+ * Save and Load store the button-state table under one key, and Release unsubscribes and clears
+ * that table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
         public BuildSubController ctrl { get; private set; }
 
+        // Holding either of these while clicking a main-ribbon button acknowledges everything behind
+        // that button instead of opening it.
+        private const KeyCode AcknowledgeKeyLeft = KeyCode.LeftShift;
+        private const KeyCode AcknowledgeKeyRight = KeyCode.RightShift;
+
         protected override GameObject CreateGameObject()
         {
             return UIUtil.MakeUIPrefab(UIPrefab.BuildRibbon, UIUtil.FindCanvas());
@@ -142,12 +149,8 @@
                     if (childid == null || childid.def == null || !childid.def.IsButton)
                         continue;
 
-                    var cfg = BuildButtonState.GetConfig(childid.def);
-                    if (cfg.state == BuildButtonState.States.NewlyEnabled)
-                    {
-                        cfg.ClearNewlyEnabledState();
+                    if (AcknowledgeIfNewlyEnabled(childid.def))
                         any = true;
-                    }
                 }
             });
 
@@ -170,15 +173,8 @@
                 if (sub != null)
                 {
                     //enter sub's state here and clear/reactivate all new things in sub
-                    foreach (var tab in sub.tabs)
-                    {
-                        foreach (var childdef in tab.elements.Where(childdef => childdef != null))
-                        {
-                            if (childdef.IsButton)
-                                BuildButtonState.GetConfig(childdef).ClearNewlyEnabledState();
-                        }
-                    }
-
+                    foreach (var childdef in GetSubButtons(sub))
+                        BuildButtonState.GetConfig(childdef).ClearNewlyEnabledState();
                 }
 
                 BuildButtonState.GetConfig(ctx).ClearNewlyEnabledState();
@@ -192,11 +188,79 @@
         private void OnButtonClick(GameObject element)
         {
             var ctx = element.GetComponent<BuildButtonContext>();
+            // The modifier takes over only when there is something new to acknowledge. Otherwise the
+            // click goes on to open the subribbon or run the callback as usual.
+            if (IsAcknowledgeModifierHeld() && AcknowledgeWithoutOpening(ctx.def))
+                return;
+
             // Acknowledging before the refresh removes the highlight from the clicked button right
             // away.
             BuildButtonState.GetConfig(ctx).ClearNewlyEnabledState();
             RefreshButtons();
             SetActive(ctx.def);
+        }
+
+        private static bool IsAcknowledgeModifierHeld()
+        {
+            return UnityEngine.Input.GetKey(AcknowledgeKeyLeft)
+                || UnityEngine.Input.GetKey(AcknowledgeKeyRight);
+        }
+
+        /// <summary>
+        /// Acknowledges a main-ribbon button and every button in all tabs of the subribbon it opens,
+        /// leaving whichever subribbon is showing as it is. Returns false, having changed nothing, if
+        /// the button opens no subribbon or if neither it nor the subribbon has anything new.
+        /// </summary>
+        private bool AcknowledgeWithoutOpening(UIBuildElementDef def)
+        {
+            // The arguments of a callback are its own and must not be taken for a subribbon id.
+            if (def.action == UIBuildElementAction.Callback)
+                return false;
+
+            var sub = FindSubOrNull(def.GetActionArg(0));
+            if (sub == null)
+                return false;
+
+            // Every button has to be visited, so the loop does not stop at the first new one.
+            bool any = AcknowledgeIfNewlyEnabled(def);
+            foreach (var childdef in GetSubButtons(sub))
+            {
+                if (AcknowledgeIfNewlyEnabled(childdef))
+                    any = true;
+            }
+
+            if (any)
+                RefreshButtons();
+            return any;
+        }
+
+        /// <summary>
+        /// Returns true if the button was newly enabled and has now been acknowledged. The caller is
+        /// responsible for refreshing.
+        /// </summary>
+        private static bool AcknowledgeIfNewlyEnabled(UIBuildElementDef def)
+        {
+            var cfg = BuildButtonState.GetConfig(def);
+            if (cfg.state != BuildButtonState.States.NewlyEnabled)
+                return false;
+
+            cfg.ClearNewlyEnabledState();
+            return true;
+        }
+
+        /// <summary>
+        /// All buttons in all tabs of a subribbon, whether or not they have ever been displayed.
+        /// </summary>
+        private static IEnumerable<UIBuildElementDef> GetSubButtons(UIBuildCategory sub)
+        {
+            foreach (var tab in sub.tabs)
+            {
+                foreach (var childdef in tab.elements)
+                {
+                    if (childdef != null && childdef.IsButton)
+                        yield return childdef;
+                }
+            }
         }
 
         private void SetActive(UIBuildElementDef def)
